After Execute returns there is no way for the code that runs the style command to tell whether the user actually changed anything. A cancelled dialog, or OK with the same settings, still looks like a real command. That caller then records an undo step that does nothing. The command should report whether the element's stroke really differs from the values Undo would restore.

Execute opens the ChangeCommentStyle dialog for a LineArrow or a Rectangle. It writes the thickness and dash pattern only when OK_btn_click is set. Either way, it then reads the element's StrokeDashArray and StrokeThickness back into newstrokedasharray and newstrokethickness. After a cancel, those fields hold the element's unchanged stroke. That is indistinguishable from a deliberate change, because nothing on the command records the outcome. A caller that pushes every executed command onto an undo stack therefore collects empty steps whose Undo and Redo both write back what is already there.

I want a read-only flag, stylechanged, on the command. Execute sets it once the new values are captured. Comparing the new values with the constructor values (strokethickness and strokedasharray) is better than simply copying OK_btn_click into the flag. Pressing OK with the same preset and the same size text is just as empty a step as cancelling. Comparing against the Undo values also keeps the flag honest about what Undo would actually change. I compute it once, after both type branches, instead of duplicating the logic in the LineArrow and Rectangle paths. The captured fields already hold the result regardless of which branch ran.

The dash comparison has to go by content, not by reference. On OK, Execute assigns a freshly built collection such as Doublesmalldots, so even an unchanged pattern becomes a different object. I reuse SameDashes for the content check. It passes its second argument to SequenceEqual, which would throw for a null constructor array, so I treat null separately: both null means the same pattern, and exactly one null means a change. The flag is only computed when the element is a LineArrow or a Rectangle. For any other element, Execute shows no dialog and the new fields stay 0 and null, so the flag stays false instead of reporting a bogus change from 0 against the real thickness. If Execute is called again, the flag is recomputed from the new outcome. Undo and Redo leave it alone.

Take a Rectangle with thickness 1 and dashes {3,1}, constructed with 1 and {3,1}. Today, cancelling leaves newstrokethickness 1 and newstrokedasharray {3,1}, and nothing says the command was a no-op. With the flag, the same cancel gives stylechanged false. Choosing index 3 with size text "2" and pressing OK leaves {6,1,1,1} and 2, which gives true. Pressing OK on index 1 with "1" assigns a new {3,1} collection and thickness 1, which gives false, because the content and value match.

A test should pin down several cases: a cancel gives false, and OK with identical settings gives false despite the new collection instance. Changing only the thickness or only the pattern gives true. A null constructor dash array gives true when a preset is applied and does not throw. Existing callers keep working because nothing they use changes.

@@ -72,6 +72,17 @@
             get { return _newstrokedasharray; }
             set { _newstrokedasharray = value; }
         }
+
+        /// <summary>
+        /// Set by Execute: true when the element's stroke afterwards differs from the Undo values,
+        /// false after a cancelled dialog or an OK that kept the same settings. Callers can use it
+        /// to leave an empty step off the undo stack.
+        /// </summary>
+        bool _stylechanged;
+        public bool stylechanged
+        {
+            get { return _stylechanged; }
+        }
         #endregion
 
         #region Constructor
@@ -221,6 +232,15 @@
                     newstrokethickness = rectangle.StrokeThickness;
 
                 }   
+
+                // Compared by content against the Undo values, because an OK always assigns a new
+                // collection even when the pattern is the same.
+                if (uiElement is LineArrow || uiElement is Rectangle)
+                {
+                    bool sameDashes = (newstrokedasharray == null && strokedasharray == null) ||
+                        (strokedasharray != null && SameDashes(newstrokedasharray, strokedasharray));
+                    _stylechanged = newstrokethickness != strokethickness || !sameDashes;
+                }
             }
         }
 
